A password change is answered some time after it is sent, and the reply is handled against whatever is current by then. If the login name has changed meanwhile, the new password is saved under the wrong account. If the player has submitted again, a late rejection of the first attempt closes the password view and lifts the wait for the second. A successful change must always be saved under the login name that was current when it was submitted. A rejection overtaken by a newer submission should have no effect. Successful changes should still be announced and saved, even when overtaken.

The command sends the change and returns, and the result comes back later through CallBack. Two things in CallBack belong to the moment of the reply, not of the request. It fetches AccountProxy and reads the username from LoginData only once a '1' has arrived, and it unlocks the mask and hides the loading display for every reply without asking which submission is being answered. The new password, by contrast, is put into newPwd before sending. So the saved Account joins a password from submission time with a name from reply time, and nothing guarantees that these belong together.

The mask is locked with the value 30, which is probably a timeout in seconds. If so, a slow server gives the player control back while a request is still open, and that is enough to log in under another name or to submit again. Suppose the name is user_a at submission, the new password is n3w, and the name is user_b when the reply '1' with text ok arrives. The present lines build an Account from user_b, n3w and ok, which is a wrong pairing. With the name taken at submission, the same sequence gives user_a, n3w and ok.

For the name, I read the proxy in Execute, beside the two values already taken from the body, and keep it in a field. Keeping only a reference to LoginData would be weaker, because the object could be refilled by a later login. Reading the name early has one consequence: if the proxy or its login data is absent, the failure now happens before anything is sent, not after the server has already changed the password. I think that is the better moment, but it still has to be checked that every route to this command has the login name set by then.

For overtaken replies I need to know whether a submission is still the newest. The command is registered by type under "change password", so each notification probably gets its own instance, and an instance field alone cannot see later submissions. A static counter holds the newest number and each instance keeps its own. A static busy flag that refuses a second submission would be the other obvious choice, but a reply that never comes would then block password changes for the rest of the session.

Only rejections may be dropped. A '1' means that the server has accepted that password, whatever was submitted afterwards, so ignoring it would leave the stored account out of date and the player uninformed. Success therefore goes through the full path whatever its number. As an example, submissions 1 and 2 are both open and '0' arrives for number 1. Today that unlocks the mask, hides the loading display and goes on to the error branch while number 2 is still waiting. With the counter, 1 differs from 2, the result is not '1', and CallBack returns before touching any of it. If the same '0' belongs to number 2, it is handled as before.

The early return also skips one UnLock and one Hide. That is right if UIMask and UILoading track a key as simply present or absent; if they count calls per key, the loading display could stay up, so this has to be checked. The number must be assigned before the request is sent, so that even an immediate reply compares correctly. The comment at the top says that the current login name is used and that any other result destroys the view, and both statements need rewording.

Tests should pin down four cases: a name change between submission and a '1' reply saves the submitted name; an overtaken rejection sends no notification and leaves mask and loading alone; an overtaken '1' still alerts and saves its own password; and a single rejected submission still unlocks and reaches the error branch.

@@ -1,9 +1,11 @@
 /*
  * Submits a password change to the support server and reacts to its one-character result. The body
  * list is sent unchanged, with item 0 kept as code and item 1 as newPwd, so it needs at least two
- * items. On '1' the password view is destroyed, an alert offers ReLogin, and an Account built from
- * the current login name, newPwd and the reply text is sent to be saved. Any other result destroys
- * the view and shows the reply in an alert.
+ * items. The login name is read when the change is submitted. On '1' the password view is
+ * destroyed, an alert offers ReLogin, and an Account built from that login name, newPwd and the
+ * reply text is sent to be saved. Any other result destroys the view and shows the reply in an
+ * alert, unless a newer change has been submitted since: then the result is dropped, and the view,
+ * the mask and the loading display are left to the newer change.
  */
 using PeldaVio.Comm;
 using PeldaVio.GameHall;
@@ -17,6 +19,12 @@
     {
         private string newPwd = string.Empty;
         private string code = string.Empty;
+        private string userName = string.Empty;
+
+        // Number of the newest submission. It is static because each notification may be handled by
+        // its own instance of this command.
+        private static int lastSubmission = 0;
+        private int submission = 0;
 
         public ChangePasswordCmd()
         {
@@ -27,6 +35,13 @@
             List<string> supportMsgParamList = (List<string>) notification.Body;
             this.code = supportMsgParamList[0];
             this.newPwd = supportMsgParamList[1];
+            // The login name may change before the reply arrives, so it is taken here.
+            AccountProxy proxy = GameFacade.Instance.RetrieveProxy("AccountProxy") as AccountProxy;
+            PeldaVio.Comm.LoginData loginData = proxy.LoginData;
+            this.userName = loginData.username;
+            // Numbered before sending, so that even an immediate reply compares correctly.
+            lastSubmission++;
+            this.submission = lastSubmission;
             SupportConnect.SendToSupportServer(DataCommand.ModifyPwd, supportMsgParamList, new SupportConnCallBack(this.CallBack));
             UIMask.Instance.Lock("change password", 30);
             UILoading.Instance.Show("change password");
@@ -34,16 +49,22 @@
 
         private void CallBack(char ch, string str)
         {
+            // Only '1' counts as success; every other character is a rejection.
+            bool changed = ch.Equals('1');
+            bool overtaken = this.submission != lastSubmission;
+            // An overtaken rejection no longer matters to the player. An overtaken success does: the
+            // server has accepted that password, so it is still announced and saved.
+            if (overtaken && !changed)
+            {
+                return;
+            }
             UIMask.Instance.UnLock("change password");
             UILoading.Instance.Hide("change password");
-            // Only '1' counts as success; every other character takes the error branch.
-            if (ch.Equals('1'))
+            if (changed)
             {
                 this.SendNotification("GetPasswardMediatordestroy");
                 this.SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("200092"), TextManager.Instance.GetByID("200093"), TextManager.Instance.GetByID("200094"), new System.Action(this.ReLogin)));
-                AccountProxy proxy = GameFacade.Instance.RetrieveProxy("AccountProxy") as AccountProxy;
-                PeldaVio.Comm.LoginData loginData = proxy.LoginData;
-                Account account = new Account(loginData.username, this.newPwd, str);
+                Account account = new Account(this.userName, this.newPwd, str);
                 this.SendNotification("save player information", account);
             }
             else
